Once a board cell has been given special rules (blocked, a tribe bonus with its value and tribe frame), nothing can fully take them back off. Calling the setters with neutral values leaves the label reading "0", the tribe and its frame sprites stay on the last tribe, and the bonus frame stays visible because the method that shows it never hides it. Cells should be able to drop all special rules in one step and return to how they looked before any rule was applied, without touching a placed token. That way the same board can be reused for a normal match.

A cell carries three pieces of special-rule state: the `blocked` flag, the `bonus` value with its `txBonus` label, and `tribuBonificada` with the sprites of the `BackSpand` and `Background` children of `marcoBonus`. Each has a setter, and the special-rules manager applies all three from match data. Nothing in the cell can undo them as a group. `SetBlocked(false)` clears the flag. `SetBonus(0)` zeroes the value but writes "0" into the label rather than restoring what it showed before. `SetTribuBonificada` stores the tribe and swaps sprites, so there is no way back to the original frame art. `ShowMarcosEspeciales` only ever activates `marcoBonus`, so a frame that was shown stays shown.

Here is a concrete case. A cell gets `SetBlocked(true)`, `SetBonus(3)` and `SetTribuBonificada((int)Team.Catay)`, and then the bonus frame is shown. Today the best a caller can do is `SetBlocked(false)` and `SetBonus(0)`. That leaves `IsAvailable()` true, but the label reads "0", `GetTribuBonificada()` still returns the Catay value, the frame children still carry the Catay sprites, and `marcoBonus` stays active. With the new method the same cell ends up with `blocked` false, `bonus` 0, the label and tribe as they were before the first rule, the original sprites back on both children, and the frame hidden.

The awkward part is knowing what "before" was. The label text, the inspector value of `tribuBonificada` and the frame sprites all come from the scene, not from code. Capturing them in `Awake` is tempting, but test scenes build cells with `AddComponent` and assign `marcoBonus` and `txBonus` afterwards. `Awake` would then run with those fields still null and record nothing useful. So I capture lazily. A private `SaveDefaults` runs once, at the top of `SetBonus` and `SetTribuBonificada`, before either changes anything. At that moment the cell is still in its untouched state. A `defaultsSaved` flag makes sure later calls never overwrite the originals.

`SetBlocked` does not need to capture anything, because the untouched value of `blocked` is simply false. The untouched `bonus` is 0, since the field is never set anywhere else. The clear method writes those two directly, whether or not defaults were ever saved. If neither bonus setter was ever called, the label, tribe and sprites were never changed, so the method has nothing to restore for them and skips that block.

To reach the frame children I add a small helper, `GetMarcoBonusImage`. It returns the `Image` on a named child of `marcoBonus`, or null when the frame or the child is missing. The `Start` method already treats `marcoBonus` as optional, so saving and restoring must tolerate its absence. I deliberately leave the existing `switch` in `SetTribuBonificada` as it is, with its unguarded `Find` calls. Routing it through the guarded helper would quietly change today's behaviour for a cell with a missing child, from an exception to a silent no-op, and that is not what this change is about.

The new public method, `ClearSpecialRules`, deliberately leaves the token alone. Token placement and removal belong to the board and to the bot's simulation, which sets and unsets tokens directly. Mixing the two would make the method dangerous to call mid-match. After clearing, `IsAvailable()` depends only on the token again. That is exactly the state a cell has at the start of a plain match.

I also considered changing `ShowMarcosEspeciales` so it hides the frame when the bonus is zero. That would change what existing calls do on the board, which calls it per cell and relies on it never turning a frame off. Its comment states that contract explicitly. Hiding belongs in the clear method, so `ShowMarcosEspeciales` and its comment stay as they are. The class summary at the top gains a sentence about clearing special rules, so it keeps describing what the cell can do.

There are a few edge cases. Calling clear twice is harmless: the second call writes the same values again. Calling `SetBonus` again after clearing does not re-save defaults, because the flag is still set. That is correct, since the originals have not changed. If `txBonus` is null when defaults are saved, I record an empty string and skip restoring the label. `SetBonus` itself still dereferences `txBonus` exactly as before. A restored sprite may be null if the original child had none, and assigning null back is faithful to that.

A test should set up a cell with a label, a tribe value and both frame children carrying known sprites. It should apply a block, a bonus of 3 and a different tribe, show the frame, and then clear. It should assert that `GetBlocked()` is false, `GetBonus()` is 0, the label text and `GetTribuBonificada()` equal their original values, both children carry the original sprites, `marcoBonus` is inactive, and `IsAvailable()` is true for an empty cell. A second case should place a token before clearing and check that `getPlayerToken()` still returns it and `IsAvailable()` stays false.

@@ -2,7 +2,8 @@
  * Represents one board square: it holds the placed token, its row and column, a blocked flag and a
  * tribe bonus, and draws the selection glow and the bonus frame. A cell is available only when it
  * holds no token and is not blocked. Pointer handlers show or hide the card of the token placed on
- * it.
+ * it. Special rules (blocked flag and tribe bonus) can be cleared to return the cell to how it was
+ * before any rule was applied.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,13 @@
     /// </summary>
     public int tribuBonificada;
     private bool blocked; //para las casillas bloqueadas
+
+    // Estado original, guardado antes de aplicar la primera regla especial
+    private bool defaultsSaved;
+    private int defaultTribuBonificada;
+    private string defaultTxBonus;
+    private Sprite defaultBackSpand;
+    private Sprite defaultBackground;
 
     public Color userColor;
     public Color rivalColor;
@@ -180,10 +188,37 @@
     }
 
     /// <summary>
+    /// Records the original label, tribe and frame sprites the first time a special rule changes
+    /// them, so ClearSpecialRules can put them back.
+    /// </summary>
+    private void SaveDefaults()
+    {
+        if (defaultsSaved)
+            return;
+        defaultsSaved = true;
+
+        defaultTribuBonificada = tribuBonificada;
+        defaultTxBonus = txBonus != null ? txBonus.text : string.Empty;
+        Image backSpand = GetMarcoBonusImage("BackSpand");
+        Image background = GetMarcoBonusImage("Background");
+        defaultBackSpand = backSpand != null ? backSpand.sprite : null;
+        defaultBackground = background != null ? background.sprite : null;
+    }
+
+    private Image GetMarcoBonusImage(string childName)
+    {
+        if (marcoBonus == null)
+            return null;
+        Transform child = marcoBonus.transform.Find(childName);
+        return child != null ? child.GetComponent<Image>() : null;
+    }
+
+    /// <summary>
     /// Also updates the label: 3 shows "+3", -2 shows "-2", and 0 shows "0".
     /// </summary>
     public void SetBonus(int newBonus)
     {
+        SaveDefaults();
         bonus = newBonus;
         txBonus.text = (bonus > 0 ? "+" : string.Empty) + bonus.ToString();
     }
@@ -193,6 +228,7 @@
     /// </summary>
     public void SetTribuBonificada(int tribe)
     {
+        SaveDefaults();
         tribuBonificada = tribe;
 
         // Other tribe values are stored without changing the sprites.
@@ -235,6 +271,33 @@
         return blocked;
     }
 
+    /// <summary>
+    /// Removes the blocked flag and the tribe bonus and hides the bonus frame, restoring the label,
+    /// tribe and frame sprites the cell had before any special rule. The placed token is untouched.
+    /// </summary>
+    public void ClearSpecialRules()
+    {
+        blocked = false;
+        bonus = 0;
+
+        if (defaultsSaved)
+        {
+            tribuBonificada = defaultTribuBonificada;
+            if (txBonus != null)
+                txBonus.text = defaultTxBonus;
+
+            Image backSpand = GetMarcoBonusImage("BackSpand");
+            if (backSpand != null)
+                backSpand.sprite = defaultBackSpand;
+            Image background = GetMarcoBonusImage("Background");
+            if (background != null)
+                background.sprite = defaultBackground;
+        }
+
+        if (marcoBonus != null)
+            marcoBonus.SetActive(false);
+    }
+
     public void ShowMarcosEspeciales()
     {
         // Only turns the bonus frame on when the bonus is nonzero; it never turns it off.
